In the ProScreenLook class kept behind LEGACY_ENTITY_GENERATION, each of the eleven properties is created in the constructor and then written out again in five more places: both map updates, the merged change stream, disposal and incoming document changes. Forgetting one still compiles, and the property then quietly stays on an old map, misses remote changes or is never released. Creating a property should be enough for it to take part in all of these. Stored key names, the order in which properties are handled and the public members must stay as they are.

ProScreenLook is a thin shell over a LoroMap: eleven typed properties, each bound to one key, plus the plumbing that keeps them in step with the map. The plumbing is what bothers me. UpdateMap, UpdateMapOnInternalMapUpdate, Dispose and OnDiff each spell out all eleven properties, and the constructor does so twice, once to create them and once to merge their change streams.

The comments already admit the weakness. The one on UpdateMap says a new property must be added there and in the next method too. The one on OnDiff says a property missing from its list would never see remote edits. The one above the merge says a property left out would change without the stream firing. Three warnings about the same mistake tell me the structure should prevent it, since nothing in the compiler does.

Take a concrete case. Suppose someone adds a twelfth bool with an example key such as "example_enabled__12", creates it in the constructor, and remembers every list except the one in OnDiff. Under the present lines the class builds, and UpdateMap rebinds the property. When a change for that key arrives, OnDiff calls the eleven older properties and returns. The twelfth is never told, and nothing signals the omission.

The cause is that creating a property and enrolling it in the plumbing are separate acts. So I want them to be one act. The constructor will obtain each property from a small private method that builds it and records, in the same step, how to rebind it, pass it a change, dispose it and listen to it. The other methods then walk what has been recorded.

The tidiest form would be a list of some shared interface that all the property types implement. The class itself implements IInternalEntity, and the property types probably have something similar behind them, but these lines don't establish that, and a wrong guess would not compile. What the lines do establish is that every property accepts the same four calls and has a WhenChangeHappens stream. I record exactly those, as delegates, and rely on nothing else.

Each entry is therefore a named tuple in a private list called _bindings. A dedicated class with a constructor would carry the same five things with more ceremony, and the entries never leave this type. The handler for incoming changes needs its own delegate type, because the path is a ReadOnlySpan of PathItem and a span can't safely be assumed to work as a type argument of Action. I wrap the calls in lambdas, so each call is written the way it is today and doesn't depend on the exact shape of the method behind it.

There are four kinds of property here, so there are four methods: BindGuid, BindOptionalGuid, BindBool and BindOptionalUrl. Their bodies are nearly alike, which is the price of having no common type to lean on. The repetition now grows with the number of property kinds, and a new bool costs nothing extra. BindOptionalUrl also takes over the UrlExtension.Deserialize and UrlExtension.Serialize arguments, so the comment about them moves there.

Order needs care, because I don't want to change it by accident. In all five lists the properties come in the same sequence as in the constructor, from ProScreenUuid_ to MessagesLayerEnabled_. A List keeps insertion order, so walking _bindings yields that same sequence. If one call throws, the ones after it are still skipped, as with the straight run of statements. In Dispose the map and the linked disposables are still released after all the properties.

For an ordinary input the result is the same. Given a change aimed at "mask_uuid__8", the present OnDiff calls ProScreenUuid_ first, reaches MaskUuid_ as the eighth call and carries on to the eleventh. The new loop makes the same eleven calls with the same path and diff, with MaskUuid_ again eighth. In the example with the twelfth property, creating it through BindBool puts it in the list, so the loop makes a twelfth call and the omission can't occur.

The merged stream deserves a closer look. I turn the recorded streams into an array and hand that to Observable.Merge, which keeps the call on the same params overload as the present argument list. Passing the list itself would choose the overload for sequences and leave the stream tied to a mutable collection. The array is taken after the last property is created, so all eleven streams are in it, and that line has to stay below every Bind call.

Initialisation order matters as well. The Bind methods read LoroMap, which returns _map, so _map must be assigned before the first of them runs; the constructor does that in its first statement. The list is created by a field initialiser, which runs before the constructor body, so it is ready by then. Nothing adds to it after construction, so a loop can't find it changing underneath.

The cost is modest. Each look now holds one list and four delegates per property, forty-four in all, and every rebinding or incoming change goes through a delegate call. Next to the work of a map swap I expect that to be negligible, though I have not measured it. The eleven key strings, numeric suffixes included, pass through unchanged, so stored data is read and written under the same names.

Two limits remain. Someone can still bypass the scheme by calling a property constructor directly, so I put a comment on the Bind methods and on the list saying what they are for. Also, this class sits behind LEGACY_ENTITY_GENERATION, and the comment there says the built one lives in IProAudienceLook.cs. I leave that one alone; whether it would benefit from the same treatment still has to be checked. It also means an ordinary build doesn't exercise this code, so it should be compiled once with the symbol defined, which may need the other copy set aside.

A test should pin down the guarantee and not the list. With the symbol defined, I would build a look on one map, move it to a second with UpdateMap, and check that every public property follows the second map; then the same through UpdateMapOnInternalMapUpdate. I would also subscribe to WhenChangeHappens and change each property in turn, expecting the stream to fire for each, and feed a change for each of the eleven keys through OnDiff. A final case should register a disposable, dispose the look and confirm that it was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +23,12 @@
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in IProAudienceLook.cs
         internal sealed class ProScreenLook : IProScreenLook, IInternalEntity
         {
+            private delegate void DiffHandler(ReadOnlySpan<PathItem> path, Diff diff);
+
+            // One entry per property, in creation order; filled only by the Bind methods below.
+            private readonly List<(Action<LoroMap> UpdateMap, Action<LoroMap> UpdateMapOnInternalMapUpdate,
+                DiffHandler OnDiff, Action Dispose, IObservable<Unit> WhenChangeHappens)> _bindings =
+                new List<(Action<LoroMap>, Action<LoroMap>, DiffHandler, Action, IObservable<Unit>)>();
             private LoroMap _map;
             private readonly CompositeDisposable _linkedDisposables;
             private readonly GuidObservableProperty ProScreenUuid_;
@@ -39,23 +46,15 @@
             public LoroMap LoroMap => _map;
 
             /// <summary>
-            /// Swaps in a new backing map and rebinds all eleven properties to it; a property added
-            /// to this class must be added here and in the next method too.
+            /// Swaps in a new backing map and rebinds every bound property to it.
             /// </summary>
             public void UpdateMap(LoroMap value)
             {
                 _map = value;
-                ProScreenUuid_.UpdateMap(_map);
-                PropsEnabled_.UpdateMap(_map);
-                LiveVideoEnabled_.UpdateMap(_map);
-                PresentationBackgroundEnabled_.UpdateMap(_map);
-                TemplateDocumentFilePath_.UpdateMap(_map);
-                TemplateSlideUuid_.UpdateMap(_map);
-                PresentationForegroundEnabled_.UpdateMap(_map);
-                MaskUuid_.UpdateMap(_map);
-                AnnouncementsEnabled_.UpdateMap(_map);
-                PropsLayerEnabled_.UpdateMap(_map);
-                MessagesLayerEnabled_.UpdateMap(_map);
+                foreach (var binding in _bindings)
+                {
+                    binding.UpdateMap(_map);
+                }
             }
 
             /// <summary>
@@ -65,17 +64,10 @@
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
                 _map = value;
-                ProScreenUuid_.UpdateMapOnInternalMapUpdate(_map);
-                PropsEnabled_.UpdateMapOnInternalMapUpdate(_map);
-                LiveVideoEnabled_.UpdateMapOnInternalMapUpdate(_map);
-                PresentationBackgroundEnabled_.UpdateMapOnInternalMapUpdate(_map);
-                TemplateDocumentFilePath_.UpdateMapOnInternalMapUpdate(_map);
-                TemplateSlideUuid_.UpdateMapOnInternalMapUpdate(_map);
-                PresentationForegroundEnabled_.UpdateMapOnInternalMapUpdate(_map);
-                MaskUuid_.UpdateMapOnInternalMapUpdate(_map);
-                AnnouncementsEnabled_.UpdateMapOnInternalMapUpdate(_map);
-                PropsLayerEnabled_.UpdateMapOnInternalMapUpdate(_map);
-                MessagesLayerEnabled_.UpdateMapOnInternalMapUpdate(_map);
+                foreach (var binding in _bindings)
+                {
+                    binding.UpdateMapOnInternalMapUpdate(_map);
+                }
             }
 
             /// <summary>
@@ -94,41 +86,64 @@
             public ProScreenLook(LoroMap values)
             {
                 _map = values;
-                ProScreenUuid_ = new GuidObservableProperty("pro_screen_uuid__1", LoroMap);
-                PropsEnabled_ = new BoolObservableProperty("props_enabled__2", LoroMap);
-                LiveVideoEnabled_ = new BoolObservableProperty("live_video_enabled__3", LoroMap);
-                PresentationBackgroundEnabled_ = new BoolObservableProperty("presentation_background_enabled__4", LoroMap);
-                // The path is held as one whole value, turned to and from storage with the Url
-                // serializer and deserializer passed in here.
-                TemplateDocumentFilePath_ = new OptionalAtomicObservableProperty<Url>("template_document_file_path__5",
-                    LoroMap, UrlExtension.Deserialize, UrlExtension.Serialize);
+                ProScreenUuid_ = BindGuid("pro_screen_uuid__1");
+                PropsEnabled_ = BindBool("props_enabled__2");
+                LiveVideoEnabled_ = BindBool("live_video_enabled__3");
+                PresentationBackgroundEnabled_ = BindBool("presentation_background_enabled__4");
+                TemplateDocumentFilePath_ = BindOptionalUrl("template_document_file_path__5");
                 // TemplateSlideUuid and MaskUuid are optional, so an absent key comes through as a
                 // null Guid; ProScreenUuid is not declared optional.
-                TemplateSlideUuid_ = new OptionalGuidObservableProperty("template_slide_uuid__6", LoroMap);
-                PresentationForegroundEnabled_ = new BoolObservableProperty("presentation_foreground_enabled__7", LoroMap);
-                MaskUuid_ = new OptionalGuidObservableProperty("mask_uuid__8", LoroMap);
-                AnnouncementsEnabled_ = new BoolObservableProperty("announcements_enabled__9", LoroMap);
-                PropsLayerEnabled_ = new BoolObservableProperty("props_layer_enabled__10", LoroMap);
-                MessagesLayerEnabled_ = new BoolObservableProperty("messages_layer_enabled__11", LoroMap);
+                TemplateSlideUuid_ = BindOptionalGuid("template_slide_uuid__6");
+                PresentationForegroundEnabled_ = BindBool("presentation_foreground_enabled__7");
+                MaskUuid_ = BindOptionalGuid("mask_uuid__8");
+                AnnouncementsEnabled_ = BindBool("announcements_enabled__9");
+                PropsLayerEnabled_ = BindBool("props_layer_enabled__10");
+                MessagesLayerEnabled_ = BindBool("messages_layer_enabled__11");
                 // Outside disposables handed in through RegisterLinkedDisposable are gathered here
                 // and released with the entity.
                 _linkedDisposables = new CompositeDisposable();
-                // Merges every property's change stream into one, so a single subscription covers
-                // the whole screen look; a property left out of this list would change without
-                // this stream firing.
+                // Merges every bound property's change stream into one, so a single subscription
+                // covers the whole screen look; this must stay below the last Bind call.
                 WhenChangeHappens = Observable.Merge(
-                    ProScreenUuid_.WhenChangeHappens,
-                    PropsEnabled_.WhenChangeHappens,
-                    LiveVideoEnabled_.WhenChangeHappens,
-                    PresentationBackgroundEnabled_.WhenChangeHappens,
-                    TemplateDocumentFilePath_.WhenChangeHappens,
-                    TemplateSlideUuid_.WhenChangeHappens,
-                    PresentationForegroundEnabled_.WhenChangeHappens,
-                    MaskUuid_.WhenChangeHappens,
-                    AnnouncementsEnabled_.WhenChangeHappens,
-                    PropsLayerEnabled_.WhenChangeHappens,
-                    MessagesLayerEnabled_.WhenChangeHappens
+                    _bindings.ConvertAll(binding => binding.WhenChangeHappens).ToArray()
                 );
+            }
+
+            // The Bind methods create a property on the current map and enroll it for map updates,
+            // diffs, disposal and the change stream; create every property through one of them.
+            private GuidObservableProperty BindGuid(string key)
+            {
+                var property = new GuidObservableProperty(key, LoroMap);
+                _bindings.Add((map => property.UpdateMap(map), map => property.UpdateMapOnInternalMapUpdate(map),
+                    (path, diff) => property.OnDiff(path, diff), () => property.Dispose(), property.WhenChangeHappens));
+                return property;
+            }
+
+            private OptionalGuidObservableProperty BindOptionalGuid(string key)
+            {
+                var property = new OptionalGuidObservableProperty(key, LoroMap);
+                _bindings.Add((map => property.UpdateMap(map), map => property.UpdateMapOnInternalMapUpdate(map),
+                    (path, diff) => property.OnDiff(path, diff), () => property.Dispose(), property.WhenChangeHappens));
+                return property;
+            }
+
+            private BoolObservableProperty BindBool(string key)
+            {
+                var property = new BoolObservableProperty(key, LoroMap);
+                _bindings.Add((map => property.UpdateMap(map), map => property.UpdateMapOnInternalMapUpdate(map),
+                    (path, diff) => property.OnDiff(path, diff), () => property.Dispose(), property.WhenChangeHappens));
+                return property;
+            }
+
+            // The Url is held as one whole value, turned to and from storage with the serializer
+            // and deserializer passed in here.
+            private OptionalAtomicObservableProperty<Url> BindOptionalUrl(string key)
+            {
+                var property = new OptionalAtomicObservableProperty<Url>(key,
+                    LoroMap, UrlExtension.Deserialize, UrlExtension.Serialize);
+                _bindings.Add((map => property.UpdateMap(map), map => property.UpdateMapOnInternalMapUpdate(map),
+                    (path, diff) => property.OnDiff(path, diff), () => property.Dispose(), property.WhenChangeHappens));
+                return property;
             }
 
             /// <summary>
@@ -137,39 +152,24 @@
             /// </summary>
             public void Dispose()
             {
-                ProScreenUuid_.Dispose();
-                PropsEnabled_.Dispose();
-                LiveVideoEnabled_.Dispose();
-                PresentationBackgroundEnabled_.Dispose();
-                TemplateDocumentFilePath_.Dispose();
-                TemplateSlideUuid_.Dispose();
-                PresentationForegroundEnabled_.Dispose();
-                MaskUuid_.Dispose();
-                AnnouncementsEnabled_.Dispose();
-                PropsLayerEnabled_.Dispose();
-                MessagesLayerEnabled_.Dispose();
+                foreach (var binding in _bindings)
+                {
+                    binding.Dispose();
+                }
                 LoroMap.Dispose();
                 _linkedDisposables.Dispose();
             }
 
             /// <summary>
-            /// Sends every incoming diff to all eleven properties, and each one checks the path to
-            /// decide whether the change touches its key; a property missing from this list would
-            /// never see remote edits.
+            /// Sends every incoming diff to every bound property, and each one checks the path to
+            /// decide whether the change touches its key.
             /// </summary>
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
-                ProScreenUuid_.OnDiff(path, diff);
-                PropsEnabled_.OnDiff(path, diff);
-                LiveVideoEnabled_.OnDiff(path, diff);
-                PresentationBackgroundEnabled_.OnDiff(path, diff);
-                TemplateDocumentFilePath_.OnDiff(path, diff);
-                TemplateSlideUuid_.OnDiff(path, diff);
-                PresentationForegroundEnabled_.OnDiff(path, diff);
-                MaskUuid_.OnDiff(path, diff);
-                AnnouncementsEnabled_.OnDiff(path, diff);
-                PropsLayerEnabled_.OnDiff(path, diff);
-                MessagesLayerEnabled_.OnDiff(path, diff);
+                foreach (var binding in _bindings)
+                {
+                    binding.OnDiff(path, diff);
+                }
             }
 
             /// <summary>
